The end-of-level coin count-up is tied to wall-clock time. When an ad shows in the middle of the count, only the sound pauses. The number keeps advancing behind the ad, so the player comes back to a finished total and never sees the count.

A freshly earned move bonus also plays its appear animation and bonus sound the moment the panel opens, on top of the looping coin sound.

Closing the panel during the count dismisses it at once, before the final total is ever shown.

What is wanted:
- The count pauses for ads.
- A just-earned bonus appears only after the count finishes.
- A close during the count completes the count instead. The next close dismisses as today, including rank notifications and the listener message.

Today updateStats records goldCountStartTime as Time.time and derives goldCountPerSecond from the uncollected completion reward spread over goldCountSeconds. Update then computes the label as goldCounterStart plus (Time.time minus goldCountStartTime) times the rate, clamped with Mathf.Min at goldTotal. The only reaction to Game.isShowingAd is audio.Stop(). The clock the label depends on keeps running, so an ad effectively swallows the count.

Take the example the code's own comment uses: start 100, total 150, rate 25 per second. Suppose an ad appears half a second in and stays for ten seconds. When the ad is gone, Time.time minus the start is 10.5. The label becomes min(150, 100 + 262.5), which is 150, and the coin sound is stopped because the label already reached the total. The player sees 112 before the ad and 150 after it, with nothing in between.

The fix I want is to count elapsed counting time rather than wall time. I replace goldCountStartTime with goldCountElapsed. updateStats sets it to zero, and Update adds Time.deltaTime to it only while a count is running and Game.isShowingAd is false. In the same scenario the label freezes at 100 + 0.5 × 25 = 112.5, cast to 112, for the whole ad. It then resumes and reaches 150 after two seconds of actual counting.

I considered an alternative: keep Time.time and shift goldCountStartTime forward by the length of each ad. That needs the ad's start and end to be detected as edges, which Update only sees as a flag. An accumulated clock needs no edge tracking and cannot drift.

I also need to know whether a count is in progress, for three different decisions. These are whether to advance the clock, whether close should skip instead of dismiss, and whether the move bonus has to wait. A single boolean, goldCounting, captures that. updateStats sets it to level.uncollectedRewardForCompletion(), which is exactly the condition under which the counter start is placed below the total. The label computation moves into a small currentGoldLabel helper. It returns goldTotal outright once goldCounting is false, and otherwise uses the same clamped interpolation as before, now driven by goldCountElapsed.

Returning goldTotal directly when the count is over matters for skipping. The obvious skip would be to set goldCountElapsed to goldCountSeconds and let the formula produce the total. But goldOffset / goldCountSeconds * goldCountSeconds is exact only while goldCountSeconds is 2.0; with other values it can land a hair under the integer, and the int cast would then show 149 instead of 150. Keying the finished state on the flag avoids that entirely. With no uncollected reward the flag is false from the start, and the label is goldTotal, which matches the present behaviour where the start equals the total.

Ending the count goes through finishGoldCount. It clears goldCounting, stops the audio, and reveals a waiting move bonus once. Update calls it whenever the label has reached the total, so it runs every frame after the end, just as audio.Stop() does today. For that reason the reveal is guarded by its own flag, pendingMovesReveal, which is cleared before revealMovesReward runs. The ad branch still stops the sound. The "not playing" branch still restarts it when the ad ends and the count resumes.

For the move bonus, the "just earned" branch in updateStats currently sets the counter, plays "RewardAppear" on the icon's Animator and plays soundBonusReceived right away. Meanwhile the coin loop has just been started a few lines earlier. I keep the MSG_BONUS_COLLECTED text immediately. When goldCounting is true, I store the unit count in pendingMovesCounter, leave the counter empty, disable the icon and set pendingMovesReveal. revealMovesReward later enables the icon, restores the counter, plays the animation and the one-shot sound. When no count is running, it reveals on the spot, so levels without an uncollected completion reward behave as they do now. Because the icon's enabled state now persists between showings, the shared part of the moves section re-enables the icon for every case before branching. The already-collected and missed cases must not inherit a hidden icon from a reveal that never happened.

Skipping lives in close. If goldCounting is true, close calls skipGoldCount and returns without hiding. skipGoldCount runs finishGoldCount, so the sound stops and the waiting bonus appears. It also writes goldTotal into goldIndicator right away, so the final value shows even before the next Update. For example, a close at 0.4 seconds into the 100-to-150 count today hides a panel showing 110 and, with no ranks queued, sends OnStatsMenuDismissed. With the new flow the panel stays, shows 150 and reveals the bonus. The next close then hides, walks the rank queue one entry per call, and messages the listener exactly as before. This is the one difference callers can notice, and it is intended: the listener hears about dismissal one close later when the player interrupts a count.

Stale state is the edge case I worry about most. The menu can probably be disabled from outside while a count runs. showRankNotification and close are also driven from a player-guide path that sets the listener and shows a rank notification directly, without the stats being refreshed first. If goldCounting survived from an interrupted showing, such a close would only "skip" a count nobody sees. So I add OnDisable to clear goldCounting and pendingMovesReveal. updateStats also resets pendingMovesReveal and pendingMovesCounter alongside goldCountElapsed and goldCounting. hide() itself disables the object, so after the first real dismissal the flag is false anyway.

There are a few smaller consequences. The Update comment with the 125-after-one-second example now has to speak of seconds of counting rather than seconds since opening. The comment on the looped coin sound gains close as a second place that stops it. The header comment at the top of the class describes the count clock, the deferred bonus and the two-stage close. goldCountPerSecond and goldCountSeconds keep their meaning. setupStatSharing, the share widgets and showRankNotification are untouched.

One thing still to check is that the "RewardAppear" animation does not itself drive the Image's enabled property. If it did, disabling the icon while waiting would fight with the Animator's default state. I expect it animates scale or colour, in which case enabling the Image just before Play is enough.

A test should cover four cases. First, with Game.isShowingAd held true for several frames, the label stays put and goldCountElapsed does not grow. Second, close during a count leaves the object active, shows goldTotal, fires the bonus sound exactly once, and sends no message. A second close hides the panel and sends OnStatsMenuDismissed when no ranks are queued. Third, with no uncollected completion reward, the bonus reveal happens inside updateStats, and a single close dismisses. Fourth, after the object is disabled mid-count, close no longer treats the menu as counting.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level summary: the level name, time and move count, the completion and
  * move-bonus rewards, and a coin total that counts up from its value before the completion reward.
- * OnEnable runs updateStats, which sets the counter start, rate and start time; Update then
- * interpolates the displayed coins each frame and drives a looping coin sound. close hides the
- * panel, then shows queued rank-up notifications one per call, and only messages the listener with
- * "OnStatsMenuDismissed" once no rank is left to show.
+ * OnEnable runs updateStats, which sets the counter start and rate and resets the count clock;
+ * Update advances that clock only while no ad is showing, interpolates the displayed coins each
+ * frame and drives a looping coin sound. A freshly earned move bonus is revealed, with its
+ * animation and sound, only once the count has finished. close first finishes a running count at
+ * once; once the count is done it hides the panel, then shows queued rank-up notifications one per
+ * call, and only messages the listener with "OnStatsMenuDismissed" once no rank is left to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,19 @@
 	private float goldCountSeconds = 2.0f;
 	private float goldCountPerSecond = 3.0f;
 	private int goldCounterStart;
-	private float goldCountStartTime;
+	/// <summary>
+	/// Seconds of count-up played so far; it does not advance while an ad is showing.
+	/// </summary>
+	private float goldCountElapsed;
+	/// <summary>
+	/// True while the completion reward is still being counted into the displayed total.
+	/// </summary>
+	private bool goldCounting;
+	/// <summary>
+	/// Set when a just-earned move bonus waits for the count to finish before it appears.
+	/// </summary>
+	private bool pendingMovesReveal;
+	private string pendingMovesCounter = string.Empty;
 	private int goldTotal;
 	public ShareWidget shareWidgetLevel;
 	public ShareWidget shareWidgetRanks;
@@ -54,6 +68,13 @@
 		shareWidgetLevel.open(false);
 		shareWidgetRanks.open(false);
 		setupStatSharing();
+	}
+
+	void OnDisable() {
+		// A menu hidden in the middle of a count must not carry it into a later close, which would
+		// otherwise only skip a count that is no longer on screen.
+		goldCounting = false;
+		pendingMovesReveal = false;
 	}
 
 	// Update is called once per frame
@@ -65,17 +86,23 @@
 			int goldLabel = goldTotal;
 			if (level.uncollectedRewardForCompletion())
 			{
-				// Min clamps the label at goldTotal. Example: start 100, total 150, rate 25 per
-				// second, so after 1 second the label is 125 and after 2 seconds it stays at 150.
-				goldLabel = (int)Mathf.Min(goldTotal, goldCounterStart + (Time.time - goldCountStartTime) * goldCountPerSecond);
+				// The count clock only runs while no ad is showing, so a count interrupted by an
+				// ad resumes where it stopped instead of jumping ahead by the length of the ad.
+				if (goldCounting && !Game.isShowingAd) {
+					goldCountElapsed += Time.deltaTime;
+				}
+				// currentGoldLabel clamps the label at goldTotal. Example: start 100, total 150,
+				// rate 25 per second, so after 1 second of counting the label is 125 and after 2
+				// seconds of counting it stays at 150.
+				goldLabel = currentGoldLabel();
 
 				// Stopping here ends the loop that updateStats started, so the sound lasts exactly
 				// as long as the count.
 				if (goldLabel >= goldTotal) {
-					// Stop counting audio when counted, allows for 100%
-					audio.Stop();
+					// Stop counting audio when counted, allows for 100%, and reveal a waiting bonus
+					finishGoldCount();
 				} else if (Game.isShowingAd) {
-					// We might have to show an ad while counting, pause sound
+					// We might have to show an ad while counting, pause sound and count
 					audio.Stop ();
 				} else if (!audio.isPlaying) {
 					audio.Play();
@@ -84,6 +111,38 @@
 			}
 			goldIndicator.text = "" + goldLabel;
 		}
+	}
+
+	/// <summary>
+	/// The coin value to display right now: the full total once the count is over, otherwise the
+	/// start value plus what the elapsed count time has added, never more than the total.
+	/// </summary>
+	private int currentGoldLabel() {
+		if (!goldCounting) {
+			return goldTotal;
+		}
+		return (int)Mathf.Min(goldTotal, goldCounterStart + goldCountElapsed * goldCountPerSecond);
+	}
+
+	/// <summary>
+	/// Ends the count: stops the looping coin sound and shows a move bonus that was waiting for it.
+	/// Safe to call every frame after the count is over; the bonus is revealed only once.
+	/// </summary>
+	private void finishGoldCount() {
+		goldCounting = false;
+		audio.Stop();
+		if (pendingMovesReveal) {
+			pendingMovesReveal = false;
+			revealMovesReward();
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running count straight to the total, as if it had finished on its own.
+	/// </summary>
+	private void skipGoldCount() {
+		finishGoldCount();
+		goldIndicator.text = "" + goldTotal;
 	}
 
 	private void setupStatSharing() {
@@ -121,7 +180,12 @@
 		// display counts up to the total; with nothing uncollected it starts at the total.
 		goldCounterStart = goldTotal - (level.uncollectedRewardForCompletion()?level.rewardForCompletion.units:0);
 		int goldOffset = goldTotal - goldCounterStart;
-		goldCountStartTime = Time.time;
+		// The count starts from zero elapsed time and runs only while a completion reward is still
+		// being collected.
+		goldCountElapsed = 0f;
+		goldCounting = level.uncollectedRewardForCompletion();
+		pendingMovesReveal = false;
+		pendingMovesCounter = string.Empty;
 		// With no uncollected reward the offset is 0, so the rate is 0 and the label never moves.
 		goldCountPerSecond = goldOffset / goldCountSeconds;
 
@@ -139,7 +203,7 @@
 			if (level.uncollectedRewardForCompletion()) {
 				rewardCompletionIndicator.text = "+" + level.rewardForCompletion.units;
 				// Looped on purpose; Update stops it once the count reaches the total or an ad is
-				// showing.
+				// showing, and close stops it when it skips the count.
 				audio.clip = soundCoins;
 				audio.loop = true;
 				audio.Play();
@@ -159,20 +223,29 @@
 			rewardMovesIndicator.greyedOut = false;
 
 			rewardMovesIndicator.rewardIcon.sprite = Game.get().collectableOfType(level.rewardForMoves.type).icon;
+			// A bonus revealed after the count hides its icon until then; every other case shows it.
+			rewardMovesIndicator.rewardIcon.enabled = true;
 			// A single unit shows no counter, so only rewards of 2 or more display a number.
 			string unitCount = (level.rewardForMoves.units>1)?""+level.rewardForMoves.units:"";
 
 			// Three cases: the bonus was collected on an earlier play, was just earned now
-			// (animated and with a sound), or was missed (greyed out, no counter, icon tinted
-			// translucent black).
+			// (animated and with a sound, after the coin count has finished), or was missed
+			// (greyed out, no counter, icon tinted translucent black).
 			if (level.bonusMovesAlreadyCollected) {
 				rewardMovesIndicator.text = __.l ("MSG_BONUS_GOT");
 				rewardMovesIndicator.counter = unitCount;
 			} else if (level.uncollectedRewardForMoves() && level.didReceiveMovesReward()) {
 				rewardMovesIndicator.text = __.l ("MSG_BONUS_COLLECTED");
-				rewardMovesIndicator.counter = unitCount;
-				rewardMovesIndicator.rewardIcon.GetComponent<Animator>().Play("RewardAppear");
-				level.audioSounds.PlayOneShot(soundBonusReceived);
+				pendingMovesCounter = unitCount;
+				if (goldCounting) {
+					// Wait for the coin count, so the bonus sound does not play over the coin loop;
+					// until then the icon and counter stay hidden.
+					rewardMovesIndicator.counter = string.Empty;
+					rewardMovesIndicator.rewardIcon.enabled = false;
+					pendingMovesReveal = true;
+				} else {
+					revealMovesReward();
+				}
 			} else {
 				rewardMovesIndicator.greyedOut = true;
 				rewardMovesIndicator.text = __.l ("MSG_BONUS_MISSED");
@@ -190,6 +263,17 @@
 	}
 
 	/// <summary>
+	/// Shows a just-earned move bonus: its icon and counter appear with the appear animation and
+	/// the bonus sound.
+	/// </summary>
+	private void revealMovesReward() {
+		rewardMovesIndicator.rewardIcon.enabled = true;
+		rewardMovesIndicator.counter = pendingMovesCounter;
+		rewardMovesIndicator.rewardIcon.GetComponent<Animator>().Play("RewardAppear");
+		level.audioSounds.PlayOneShot(soundBonusReceived);
+	}
+
+	/// <summary>
 	/// Pops the first queued rank and shows it; returns false when the queue is empty.
 	/// </summary>
 	private bool showRankInfo() {
@@ -215,6 +299,12 @@
 	}
 
 	public void close() {
+		// A close during the coin count only finishes the count, so the player sees the final
+		// total and any waiting bonus before the panel goes away; the next close dismisses.
+		if (goldCounting) {
+			skipGoldCount();
+			return;
+		}
 		hide();
 		// Each close shows at most one queued rank, so the listener is told only after every rank
 		// has been shown and closed.
